Code that queues a driver through an update agent can only state a per-driver restart choice if it first finds out which of the two agent contracts the agent supports. Queueing should take the driver and its restart choice in one step for any agent. The caller must also learn whether the choice was accepted, so a needed restart is not silently lost. Existing agents must keep working unchanged.

The queueing call next to UpdateDrivers takes only a driver name, so whoever holds an IDriverUpdateAgent has no way to say, when queueing, that this particular driver needs a restart. The overload that does carry a restartDirector flag sits on IDriverUpdateAgentV2. A caller therefore has to cast, test the result and pick between two calls. ManageDriversForm already casts with "as IDriverUpdateAgentV2" and also calls the name-only method on its first-version reference, so the branching falls on the calling side. Nothing there says what becomes of the restart choice when the cast yields null.

I want that decision made once, beside the contracts. The obvious alternative is to add the two-argument overload to IDriverUpdateAgent, but that breaks every agent that implements only the first contract, and such agents are probably the reason a second interface exists. An extension method on IDriverUpdateAgent asks nothing of implementers. I call it QueueDriverUpdate rather than AddDriverToUpdate, because the concrete Agent class implements both interfaces and its own two-argument method would win over an extension of the same name. The call would then compile or fail depending on the static type of the variable, and its result would disappear.

The result matters as much as the call. With an agent that lacks the second contract, the driver can still be queued by name, but the flag has nowhere to go. Throwing would be too harsh, since UpdateDrivers(bool restartDirector) still offers a restart for the whole batch. So the method returns true when the agent took the choice and false when only the name was queued, and a caller that gets false knows to pass the restart to UpdateDrivers itself. I return false even when the requested choice is false, so that the result describes the agent and not the argument.

Take the driver name "lamp.c4i" with a restart choice of true. Today, through IDriverUpdateAgent, the only queueing call is AddDriverToUpdate("lamp.c4i"), and the true is dropped whether or not the agent could have used it. With the new method, an agent that implements both interfaces receives AddDriverToUpdate("lamp.c4i", true) and the caller gets true back. An agent with only the first interface receives AddDriverToUpdate("lamp.c4i") and the caller gets false.

Neither interface gains or loses a member, so existing implementers and callers compile as before, and nobody has to move to the new method. I also put a short comment on the name-only method, since that is where someone looking for the restart flag will land first. Tests need two small fake agents, one implementing both interfaces and one implementing only the first. They should pin down that exactly one queueing call is made in each case, that both true and false reach the second-version agent unaltered, and that the return value differs between the two agents. Whether a real agent then honours a queued choice when UpdateDrivers is called with false is its own behaviour and still has to be checked there.

@@ -27,6 +27,10 @@
 
         void UpdateDriver(string driverName, bool restartAfterUpdate);
 
+        /// <summary>
+        /// Queues a driver by name alone. To give a restart choice for the driver as well, use
+        /// <see cref="DriverUpdateAgentExtensions.QueueDriverUpdate"/>.
+        /// </summary>
         void AddDriverToUpdate(string driverName);
 
         void UpdateDrivers(bool restartDirector);
@@ -39,6 +43,33 @@
     public interface IDriverUpdateAgentV2
     {
         void AddDriverToUpdate(string driverName, bool restartDirector);
+    }
+
+    /// <summary>
+    /// Helpers for callers that hold an IDriverUpdateAgent and do not know whether the same agent
+    /// also implements IDriverUpdateAgentV2.
+    /// </summary>
+    public static class DriverUpdateAgentExtensions
+    {
+        /// <summary>
+        /// Queues a driver together with its restart choice when the agent implements
+        /// IDriverUpdateAgentV2, and by name alone when it does not.
+        /// </summary>
+        /// <returns>
+        /// True when the agent took the restart choice. False when only the name was queued; a
+        /// restart then has to be requested through UpdateDrivers.
+        /// </returns>
+        public static bool QueueDriverUpdate(this IDriverUpdateAgent agent, string driverName, bool restartDirector)
+        {
+            IDriverUpdateAgentV2 agentV2 = agent as IDriverUpdateAgentV2;
+            if (agentV2 != null)
+            {
+                agentV2.AddDriverToUpdate(driverName, restartDirector);
+                return true;
+            }
+            agent.AddDriverToUpdate(driverName);
+            return false;
+        }
     }
 
     public class UpdateEvaluation
